When SetPositionLogic finds no ground point for the x,z it is given, it always drops the object to height 0. On terrain that sits well above or below 0, a character or monster then sinks under the map or floats over it. We want a per-object choice to stay at its present height in that case. Objects that don't opt in must behave exactly as today.

SetPositionLogic asks GameRecastManager for a fixed point under x,z. If an array comes back, all three of its values become the local position. If null comes back, the raw x and z are used with a literal 0 as the height. That 0 is the cause of the problem: it only suits ground that happens to lie near 0, and it ignores the height the object already has, which is usually a far better guess when the move is short. Nothing on the object lets a scene or a subclass ask for anything else.

I add a public bool, KeepHeightWithoutGround, beside the other Show switches, so it can be set in the inspector or from code. It defaults to false. The height itself comes from a small protected virtual method, GetHeightWithoutGround, which returns the present local y when the switch is on and 0 otherwise. I make it virtual because a subclass that knows better, such as something that flies, can then supply its own height without repeating the whole placement. I don't simply replace the 0 with the present height for everybody, since some callers may rely on landing at 0. I also don't remember the last height recast gave: other code probably moves the transform directly, and a remembered value would go stale, while the transform's own y is always current.

Take an object at local height 12.5 and a call with x 30 and z 40 for which the lookup returns null. Today it ends at (30, 0, 40). With the switch on it ends at (30, 12.5, 40), and with the switch off it still ends at (30, 0, 40). If the lookup instead returns 30, 11, 40, the object goes to (30, 11, 40) whatever the switch says, because that branch never asks for the fallback height.

A few cases deserve care. A fresh object whose local y is still 0 gets 0 even with the switch on, so its first placement is no better than now. An object that is in the air when the lookup fails stays at that height, and one carried over to another map keeps a height that may mean nothing there; both follow from opting in, and the override is the way out. The value is local, as is the position being written, so a parent transform introduces no mismatch. The lookup itself still passes 0 as the height, and I leave that alone.

The signature of SetPositionLogic stays as it is, so DisplayObjectItem, which calls it with endX and endY, needs no change. A test should pin down three things: with no ground point and the switch off the height is 0, with it on the previous local y survives while x and z still change, and with a ground point the returned height wins in both settings.

@@ -46,6 +46,12 @@
     public bool ShowRealmTitle = true;
     public bool ShowCoupleName = true;
     public bool ShowCountryIcon = true;
+
+    /// <summary>
+    /// When true, SetPositionLogic leaves the object at its present local height if no ground point
+    /// is found for the target x,z. When false, the object is put at height 0 in that case.
+    /// </summary>
+    public bool KeepHeightWithoutGround = false;
 
     public string mName = "";
     public string npcName;//for npc
@@ -144,6 +150,21 @@
 	/// last wrote.
 	/// </summary>
 	public bool checkIdSwim=false;
+
+    /// <summary>
+    /// Local height used by SetPositionLogic when no ground point is found. It is read before the
+    /// object is moved, so localPosition still holds the old position here. Subclasses may override
+    /// it to supply a height of their own.
+    /// </summary>
+    protected virtual float GetHeightWithoutGround()
+    {
+        if (KeepHeightWithoutGround)
+        {
+            return transform.localPosition.y;
+        }
+        return 0;
+    }
+
     public void SetPositionLogic(float x,float z)
     {
         //使用recast查找路点后替换
@@ -153,8 +174,9 @@
         }
         else
         {
-            // Without a fixed point the raw x,z is used at height 0.
-            transform.localPosition = new Vector3(x, 0, z);
+            // Without a fixed point the raw x,z is used; the height is 0 unless the object opts
+            // to keep its own.
+            transform.localPosition = new Vector3(x, GetHeightWithoutGround(), z);
         }
         if (mIsMain && GameConfigManager.IS_AF_DEMO()) {
             LoggerHelper.Info("SetPositionLogic--->"+x+" "+z, null, true);
